When a raw event arrives and storing it fails, for instance because the database is briefly locked, the service logs the error and the event is gone. Even a short outage leaves a permanent hole in a machine's event history.

Please add an opt-in setting on the service that keeps a limited number of failed events in memory and tries them again, oldest first, when the next event arrives and once more on stop. Events given up on, through the limit or at stop, should be logged. With the setting left alone, nothing should change.

The message handler deserialises the bytes into a RawEvent, calls _rawEventRepository.Insert with dbPath, and logs success. Everything sits in one try block, and its catch writes "Error occurred while retrieving the raw event data from queue." and nothing more. Once the handler returns, nothing in it keeps a reference to the event. The existing comment says it plainly: in that case the event is not inserted.

That is reasonable for bytes that cannot be deserialised, because a second attempt on the same bytes gives the same result. It is a poor fit for an insert that fails. A file database can be locked or unavailable for a moment, and the same RawEvent would probably go in a second later. The handler treats both failures alike, so a passing condition costs data for good.

Take two events, A and B, where the insert of A throws and everything afterwards works. Under the present lines A produces one error entry and is lost, and B is stored. With a limit of 2, A fails, is logged and is held. When B arrives it joins the queue behind A, A is tried first and stored, then B is stored. Both rows exist, in arrival order.

I considered retrying on the spot with a short sleep inside the handler. That blocks the thread delivering messages and only helps when the outage is shorter than the total wait. Rethrowing so that the queue redelivers is another possibility, but it depends on how each dequeue service treats an exception from its subscriber, which would have to be checked for both kinds, and it changes what the handler does today. Holding the event in this class works the same whichever queue delivers the message.

The setting is a public int property, MaxPendingEvents, with a default of 0 meaning off. The connector builds this service with three constructor arguments, calls Start with the machine and later calls Stop through a null-conditional; leaving the constructor alone keeps all of that compiling. At 0 the handler goes straight to the same Insert call and the same catch as now, without taking a lock. A negative value also fails the greater-than-zero test and so behaves as off.

When the setting is on, each pass takes every held event once, from the front, and puts it back at the end if it fails. A full rotation leaves the survivors in their original order. I prefer this to stopping at the first failure, because one event that can never be inserted would then block every good event behind it, and at Stop those good events would be thrown away without a single attempt. The price is that a later event can be stored while an earlier one is still waiting, and that a long outage costs up to limit plus one attempts per message. The caller picks the limit, so that cost is under control.

The limit needs a rule for overflow, and I drop the oldest. Suppose the limit is 2 and the inserts of A, B and C all fail. After C the queue briefly holds three, which is more than 2, so A is discarded with a warning and B and C remain. Dropping the newest would also be defensible, but an event that keeps failing would then occupy a slot for the life of the service, whereas here it is eventually pushed out. With today's lines all three would be lost.

Stop needs a part too, since otherwise events held at that moment vanish silently. The final attempt goes in a finally block, so it also runs when stopping the dequeue service throws and only gets logged. It comes after the dequeue service is stopped, so normally no new messages compete with it. Whatever still fails is counted in one warning and cleared. Clearing matters because dbPath is a single field: if the instance were started again for a different machine, leftovers would be written under the wrong path. In the example above, a repository that has recovered by then receives B and C during Stop; one that has not yields a warning with a count of 2.

I guard the queue with a lock because Stop probably runs on a different thread from the handler, and I should not assume that messages are delivered one at a time. The call that stops the dequeue service stays outside the lock, so if it waits for a running handler to finish, the two cannot deadlock on it. A message handled after Stop has finished its last pass could still be held with nobody left to try it; whether that can happen depends on the dequeue service and is worth checking.

Two limits deserve honesty. The held events live in memory only, so a crash loses them, just as failed events are lost now. And if an insert throws after the row has actually been written, the second attempt could store it twice; whether the repository can do that still has to be checked. Because the feature is off by default, nobody meets either case without asking for it.

Failures to deserialise stay with the existing catch, since there is no RawEvent to hold. The comment above that step says a failed event is not inserted, which is no longer the whole story when holding is on, so it needs rewording, and the summary at the top of the file should mention the new behaviour. Queue comes from System.Collections.Generic, which I import explicitly in the same way as System.Threading.

Tests should put a fake repository in _rawEventRepository that fails on demand, and call the handler directly. They should pin down that at the default a failed event is never attempted again, that with a limit of 2 the A and B case ends with both stored in order, that a third failure discards only the oldest, that one permanently failing event does not stop later ones from being stored, and that Stop makes exactly one more attempt per held event and leaves nothing behind for a second Stop.

@@ -4,7 +4,8 @@
  * chooses RabbitMQ or the in-memory queue from ConfigurationSettings, starts the dequeue service
  * on the queue name, and then subscribes the message handler; Stop stops that dequeue service. The
  * handler turns the message bytes back into a RawEvent and inserts it, logging any failure rather
- * than rethrowing it.
+ * than rethrowing it. With MaxPendingEvents set, events whose insert failed are held in memory and
+ * tried again when the next message arrives and once more on Stop.
  */
 using SolbeRa.Connect.Common;
 using SolbeRa.Connect.Contracts.Interface;
@@ -16,6 +17,7 @@
 using SolbeRa.Connect.RabbitMQService;
 using SolbeRa.Connect.SQLite.Repository;
 using Serilog;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SolbeRa.Connect.Connector
@@ -32,6 +34,18 @@
         /// </summary>
         private string dbPath;
         private ManualResetEvent resetEvent;
+
+        /// <summary>
+        /// Events whose insert failed, oldest first. Only used while holding _pendingLock.
+        /// </summary>
+        private readonly Queue<RawEvent> _pendingEvents = new Queue<RawEvent>();
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// How many raw events whose insert failed are held in memory for another attempt. Set it
+        /// before Start. The default of 0 holds none, so a failed event is only logged.
+        /// </summary>
+        public int MaxPendingEvents { get; set; }
 
         public IDequeueService dequeueRawEventService;
         public IInMemoryQueueManager _inMemoryQueueManager;
@@ -115,6 +129,12 @@
             {
                 _log.Error(ex, "Error occurred while stopping raw event save service.");
             }
+            finally
+            {
+                // Runs even if the dequeue service could not be stopped, so held events always
+                // get their last attempt.
+                FlushPendingEvents();
+            }
         }
 
         // Handle incoming messages from the queue
@@ -124,14 +144,20 @@
             {
                 _log.Debug("Retrieving raw event from the queue.");
 
-                // Any exception from deserialising or inserting is caught below and logged, and in
-                // that case the event is not inserted.
+                // Any exception from deserialising is caught below and logged, and the event is
+                // lost. The same goes for inserting, unless MaxPendingEvents allows holding it.
                 var rawEventData = SerializationHelper.FromByteArray<RawEvent>(e.Data);
 
                 _log.Debug("Raw event retrieved from the queue successfully.");
 
                 // Uses the machine-specific path from Start, so events from different machines are
                 // stored in separate locations.
+                if (MaxPendingEvents > 0)
+                {
+                    InsertOrHold(rawEventData);
+                    return;
+                }
+
                 _rawEventRepository.Insert(dbPath, rawEventData);
 
                 _log.Information("Raw event inserted into database successfully.");
@@ -140,6 +166,57 @@
             catch (Exception ex)
             {
                 _log.Error(ex, "Error occurred while retrieving the raw event data from queue.");
+            }
+        }
+
+        // Insert the event after the held ones, discarding the oldest if too many still fail
+        private void InsertOrHold(RawEvent rawEventData)
+        {
+            lock (_pendingLock)
+            {
+                _pendingEvents.Enqueue(rawEventData);
+                InsertPendingEvents();
+
+                while (_pendingEvents.Count > MaxPendingEvents)
+                {
+                    _pendingEvents.Dequeue();
+                    _log.Warning("Oldest held raw event discarded, more than {MaxPendingEvents} are waiting.",
+                                 MaxPendingEvents);
+                }
+            }
+        }
+
+        // Try every held event once; the caller must hold _pendingLock
+        private void InsertPendingEvents()
+        {
+            // Failed events go back to the end, so a full pass leaves them in their old order.
+            for (int remaining = _pendingEvents.Count; remaining > 0; remaining--)
+            {
+                RawEvent pendingEvent = _pendingEvents.Dequeue();
+                try
+                {
+                    _rawEventRepository.Insert(dbPath, pendingEvent);
+                    _log.Information("Raw event inserted into database successfully.");
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, "Error occurred while inserting a raw event, holding it for another attempt.");
+                    _pendingEvents.Enqueue(pendingEvent);
+                }
+            }
+        }
+
+        // Give held events a last attempt and forget those that still fail
+        private void FlushPendingEvents()
+        {
+            lock (_pendingLock)
+            {
+                InsertPendingEvents();
+                if (_pendingEvents.Count > 0)
+                {
+                    _log.Warning("{PendingCount} held raw events discarded on stop.", _pendingEvents.Count);
+                    _pendingEvents.Clear();
+                }
             }
         }
     }
